The sign-in "next/submit" button colours are fixed to the library's default resources, while the six rewards-only button images can already be replaced by a caller. A brand that needs its own sign-in colours has nowhere to put them. Callers should be able to assign a replacement for either colour and clear it again to go back to the default. If only the normal colour is replaced, the pressed colour should follow it rather than stay the default brand's pressed colour. Bad colour text should fail at assignment. Values read back should keep the "#RRGGBB" form.

Today both sign-in members are get-only. Each read calls ColorString with a colour resource id, either defaultSignInButtonColor or defaultSignInButtonColorPress. ColorString looks the colour up through Application.Context.Resources.GetColor and formats red, green and blue as two uppercase hex digits each, dropping alpha. The class summary calls this "the default brand". Yet the rewards-only button drawables have setters and initialisers so a caller can swap them, and the sign-in colours do not. The gap is simply that nothing here lets those two values be replaced.

I want each colour to become a get/set property backed by a private string that is null by default. While it is null, the getter behaves exactly as today and reads the resource through ColorString. The interface probably declares these members as get-only. Implementing a get-only interface property with a class property that also has a setter is legal, so code reading through the interface or through AutofacApp.AppConfiguration still compiles and gets the same text.

Callers will likely pass whatever colour text is at hand: "#3366ff", "#FF3366FF", perhaps a name like "red". The consumer expects the "#RRGGBB" shape ColorString produces, so the setter should normalise. It runs the value through Color.ParseColor and formats the result the same way ColorString does. That means the formatting line has to move out of ColorString into a shared helper taking three channel ints, and ColorString keeps only the resource lookup. The comment about alpha being dropped moves with the format string, so it stays true. Parsing in the setter also means unreadable text throws when it is assigned, not later when a view first draws the button. Null or an empty string clears the override and restores the resource default.

For the pressed colour, I considered leaving it independent. Then a brand that sets only the normal colour would get its own button colour paired with the default brand's pressed colour, which would look wrong. So when the pressed override is null and the normal override is set, the getter derives the pressed colour by scaling each channel to four fifths with integer arithmetic. When neither is set, the pressed getter still reads defaultSignInButtonColorPress, as before.

Examples. Today, reading SignInNextSubmitButtonColor gives whatever ColorString makes of the resource, say a resource of R=255, G=8, B=0 gives "#FF0800", and there is no way to change it. With the new lines, assigning "#3366ff" makes the normal colour read "#3366FF". The pressed colour then reads "#2851CC": 0x33 is 51, and 51*4/5 is 40, or 0x28; 0x66 is 102, which gives 81, or 0x51; 255 gives 204, or 0xCC. Assigning "#80FF0000" reads back "#FF0000", because alpha is dropped just as it is for resources. Assigning null to the normal colour brings back both resource values, unless the pressed colour has its own override.

Edge cases. An explicit pressed override always wins over the derived value. Reading either property while an override is set no longer touches Application.Context, but the default path still needs it. Darkening parses the already-normalised string, so it cannot fail. The header comment currently says the sign-in colours are rebuilt on every read. That stays true only for the default path, so I will reword it, and the class summary should mention that the colours can be overridden.

Nothing outside this class has to change. Callers that never assign keep today's behaviour. Because the fields start null and nothing caches the resource value, the ordering concerns around Application.Context are unchanged.

The most useful tests work without an Android context. Set SignInNextSubmitButtonColor to "#3366ff" and expect it to read "#3366FF" and the pressed colour to read "#2851CC". Set the pressed colour explicitly and expect it to win. Assign text ParseColor rejects and expect a throw at assignment. Resetting to null on a device-backed run should return to the resource values.

@@ -2,9 +2,10 @@
  * Supplies fixed branding values for the default app through IAppConfiguration: resource ids for
  * backgrounds, logos, cards and buttons, plus text styling and feature flags. Most members are
  * get-only constants. CurrentApp and BlurredBackgroundImage are plain settable slots that stay
- * null until a caller assigns them. The two sign-in colours are rebuilt on every read by
- * ColorString, which looks them up through Application.Context, so they can only be read once that
- * context exists.
+ * null until a caller assigns them. The two sign-in colours can be overridden by assigning colour
+ * text, and the pressed one follows an overridden normal one when it has no override of its own.
+ * Without overrides they are rebuilt on every read by ColorString, which looks them up through
+ * Application.Context, so they can only be read once that context exists.
  */
 using Android.App;
 using Android.Graphics;
@@ -13,7 +14,8 @@
 namespace Android.Interfaces
 {
 	/// <summary>
-	/// The default brand: the library's default_* art and sign-in button colours.
+	/// The default brand: the library's default_* art and sign-in button colours, which a caller
+	/// may override.
 	/// </summary>
 	public class AppConfiguration : IAppConfiguration
 	{
@@ -32,8 +34,32 @@
 
 		public int TutorialOverlayImageResource { get { return Resource.Drawable.default_tutorial_overlay; } }
 
-		public string SignInNextSubmitButtonColor { get { return ColorString(Resource.Color.defaultSignInButtonColor); } }
-		public string SignInNextSubmitButtonColorPress { get { return ColorString(Resource.Color.defaultSignInButtonColorPress); } }
+		/// <summary>
+		/// The sign-in colours default to the library's defaultSignInButton* resources. Assigning any
+		/// text Color.ParseColor accepts overrides them, stored in the same "#RRGGBB" form; assigning
+		/// null or an empty string restores the default. With only the normal colour overridden, the
+		/// pressed colour is that colour with each channel scaled to four fifths.
+		/// </summary>
+		public string SignInNextSubmitButtonColor
+		{
+			get { return signInNextSubmitButtonColor ?? ColorString(Resource.Color.defaultSignInButtonColor); }
+			set { signInNextSubmitButtonColor = NormalizeColor(value); }
+		}
+		public string SignInNextSubmitButtonColorPress
+		{
+			get
+			{
+				if (signInNextSubmitButtonColorPress != null)
+					return signInNextSubmitButtonColorPress;
+				if (signInNextSubmitButtonColor != null)
+					return Darken(signInNextSubmitButtonColor);
+				return ColorString(Resource.Color.defaultSignInButtonColorPress);
+			}
+			set { signInNextSubmitButtonColorPress = NormalizeColor(value); }
+		}
+
+		private string signInNextSubmitButtonColor;
+		private string signInNextSubmitButtonColorPress;
 
 		public int RewardsCardFrontImageResource { get { return Resource.Drawable.default_card_front; } }
 		public int RewardsCardBackImageResource { get { return Resource.Drawable.default_card_back; } }
@@ -59,9 +85,36 @@
 		private static string ColorString(int id)
 		{
 			Color color = Application.Context.Resources.GetColor(id);
+			return FormatColor(color.R, color.G, color.B);
+		}
+
+		/// <summary>
+		/// Caller-supplied colour text in the same form, or null for empty text.
+		/// </summary>
+		private static string NormalizeColor(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return null;
+			// Color.ParseColor throws for text it cannot read, so a bad value fails at assignment
+			// rather than when a view first draws the button.
+			Color color = Color.ParseColor(value);
+			return FormatColor(color.R, color.G, color.B);
+		}
+
+		/// <summary>
+		/// A normalised colour with each channel scaled to four fifths, so "#3366FF" gives "#2851CC".
+		/// </summary>
+		private static string Darken(string value)
+		{
+			Color color = Color.ParseColor(value);
+			return FormatColor(color.R * 4 / 5, color.G * 4 / 5, color.B * 4 / 5);
+		}
+
+		private static string FormatColor(int r, int g, int b)
+		{
 			// Alpha is dropped and each channel is padded to two uppercase hex digits, so R=255,
 			// G=8, B=0 gives "#FF0800".
-			return string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+			return string.Format("#{0:X2}{1:X2}{2:X2}", r, g, b);
 		}
 	}
 }
